When a file is uploaded as an attachment, its content type is always worked out from the extension in the file name. A name without a recognised extension is stored as text/plain, and the caller cannot say otherwise, so an image or Markdown file can be recorded as plain text.

Let callers pass an optional ContentType input that takes precedence over the extension. A value that is not of the form type/subtype should be refused with a clear error before any file is read. Without the input, uploads must behave as they do today. The operation's description should mention the new input.

The content type is decided in one place. The code takes everything after the last dot of the file name, lowercases it, starts from text/plain and then switches on the extension. Its own comments say that an extension which is not listed keeps that default, and that a name with no dot falls to it as well. At no point is the caller asked, so the name alone decides what is recorded.

The default is a fair guess for an unknown text file and a wrong one for anything binary. The caller often knows the real type, particularly when the content arrives as Base64 data and the name is just a label. Today the only way to influence the result is to rename the file to something the switch knows, which alters the stored name and helps only if the right type is in the switch at all.

I could add more cases to the switch. That helps for the extensions I happen to think of, but it never covers a name without an extension, or an extension that means different things to different people. It would also change what existing uploads get for those extensions. An optional input solves the general problem and leaves the switch as it is, so I prefer it. The name ContentType matches the style of the existing inputs such as FileName and FullPath, and it is read in lower case as they are.

Take a file named README. The extension expression starts at index 0 and yields readme, which I take to match none of the cases, so the present lines give text/plain. With ContentType set to text/markdown, the new branch is taken first and contentType becomes text/markdown. Without the input, the helper returns null, control reaches the same extension test as before, and README still gets text/plain.

The branch order matters. The explicit value is tested ahead of the extension, so Report.PDF with ContentType application/octet-stream is recorded as application/octet-stream even though its extension is pdf. Turning the existing test into an else-if keeps the switch body and its indentation untouched, and the two routes cannot both assign. Once chosen, the value travels in the same local variable, so nothing in the way the record is built and sent has to change.

I do want a check on the value. The likeliest mistake is to pass png where image/png is meant, and storing that silently would be no better than the wrong default. The helper requires exactly one slash with something on each side and no white space in the type itself. For png the slash index is -1, so it throws FvX. For image/ the slash sits at index 5 in a text of length 6, which fails the upper bound, and it throws too. I do not compare against a list of known types, because that would bring back the limit this input is meant to lift.

Parameters need some care. A value such as text/html; charset=utf-8 is legitimate and contains a space, so a check over the whole text would refuse it wrongly. I look only at the part before the first semicolon, here text/html, and return the full value with its charset intact. Surrounding blanks are trimmed from what is returned, so a stray space around image/png does no harm. I leave the parameters themselves unchecked; judging their syntax is more than this input needs.

The check runs at the start of Gm, before the inputs for the content are examined, so a bad type fails before a possibly large file is loaded. One consequence is that a call with both a bad ContentType and missing content hears about the type first. Another is that a caller who already sends a contenttype value, which has no effect today, will now see it used or refused. That is the point of the request, but it is a visible difference. An empty value should count as not given, through the same FvE.Bj test used for the extension.

The texts around this have to follow. The comment at the top says the type is chosen from the extension, which would be only half true, so it needs to mention the input. Pm describes inputs with a wildcard only; I add a named entry ahead of it and keep the wildcard, since the other inputs still depend on it. Its summary comment changes to match.

A test should pin down that an upload without ContentType gives the same type as before for a known extension and for README. It should show that an explicit type wins over a known extension, that the charset example arrives complete, and that png, image/ and a/b/c each raise FvX. For the FullPath route it is worth asserting that a refused type leads to no file read.

@@ -1,8 +1,9 @@
 /*
  * Uploads a file as an Attachment record. The content comes either from Base64Data with FileName
- * or from the file at FullPath, and the content type is chosen from the file name's extension. The
- * name, body, content type and ObjectId parent are put in P as new: values typed String and sent
- * through tu with an FqG. The first row collected in O through Ie supplies the id that Gm outputs.
+ * or from the file at FullPath. The content type is the ContentType input when one is given and is
+ * otherwise chosen from the file name's extension. The name, body, content type and ObjectId parent
+ * are put in P as new: values typed String and sent through tu with an FqG. The first row collected
+ * in O through Ie supplies the id that Gm outputs.
  */
 using System;
 namespace rfo150q
@@ -15,6 +16,9 @@
         public void Gm(FDX context)
         {
             Y(context);
+            // Checked first, so that a malformed contenttype is refused before any file is read.
+            // It is null when the caller leaves the choice to the file name's extension.
+            string requestedType = RequestedContentType(context);
             string base64Data;
             string fileName;
             // base64data and filename are used directly only when both pass the FvE.Bj check.
@@ -59,7 +63,12 @@
             // falls to the default unless it equals one of the cases.
             string extension = FwG.s(fileName, fileName.LastIndexOf('.') + 1, fileName.Length).ToLower();
             string contentType = "text/plain";
-            if (!FvE.Bj(extension))
+            if (requestedType != null)
+            {
+                // A type given by the caller wins over whatever the extension suggests.
+                contentType = requestedType;
+            }
+            else if (!FvE.Bj(extension))
             {
                 // Extensions not listed keep the text/plain default set above.
                 switch (extension)
@@ -134,6 +143,38 @@
             O.Clear();
         }
         /// <summary>
+        /// Reads the optional contenttype input. Returns null when it is not given, and throws FvX
+        /// when it is not of the form type/subtype.
+        /// </summary>
+        private static string RequestedContentType(FDX context)
+        {
+            if (FvE.Bj(context.WO("contenttype")))
+            {
+                return null;
+            }
+            string requested = context.WO("contenttype").Trim();
+            // Parameters such as '; charset=utf-8' may follow the type. They are passed on as given
+            // and only the part before the first semicolon is checked.
+            string mediaType = requested;
+            int semicolon = requested.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                mediaType = requested.Substring(0, semicolon).TrimEnd();
+            }
+            // Exactly one slash is allowed, with at least one character on each side of it.
+            int slash = mediaType.IndexOf('/');
+            bool valid = slash > 0 && slash < mediaType.Length - 1 && slash == mediaType.LastIndexOf('/');
+            for (int i = 0; valid && i < mediaType.Length; i++)
+            {
+                valid = !char.IsWhiteSpace(mediaType[i]);
+            }
+            if (!valid)
+            {
+                throw new FvX("The ContentType must be a MIME type of the form type/subtype, for example image/png.");
+            }
+            return requested;
+        }
+        /// <summary>
         /// Each item given to this oC callback is converted with N and added to O.
         /// </summary>
         public void Ie(FKE item)
@@ -142,12 +183,14 @@
             O.Add((object) row);
         }
         /// <summary>
-        /// Returns an rsb:info block with wildcard inputs and an id output.
+        /// Returns an rsb:info block with the optional contenttype input, wildcard inputs and an id
+        /// output.
         /// </summary>
         public string Pm()
         {
             FwY info = new FwY();
             info.vf("<rsb:info                     desc='Perform a TwitterOps operation.'>");
+            info.vf("<input name='contenttype'     desc='Optional MIME type of the file. Chosen from the file extension when not given.' />");
             info.vf("<input name='*'               desc='Inputs may vary for various operations.' />");
             info.vf("<output name='id'             desc='Id of the returned entity.' />");
             info.vf("<output name='*'              desc='Entities may be returned with many values.' />");
